Loading a dynamic repeatability test into the setup form fills the systematic error before the weights, the device data and the other tolerances. Anything reacting to that change and packing the form into a candidate gets a mix of old and new values, or fails on a first load. We want the systematic error, and its change notification, to come after everything else from the loaded test, including the standard deviation. Loading again should not register the validated fields a second time. The mapping should also be readable by topic. Final form values must stay as today.

The mapping from the DTO is one long run of assignments in no particular order. Article length sits next to the test load id, the device settings are stored between the tare weight and a net weight flag, and MIDMPE is assigned twice from the same source. The final values are right, so the order looks harmless at first sight. It stops being harmless once something reads the form while the run is still under way.

That reader exists. The parent view model attaches a handler to MPESystematicError.AfterValueChange and registers validation results on that property, and it also sends the result of CreateCandidate with its requests. I infer that the systematic error check is the one that packs the candidate, and that MapFromRangedNumeric raises the same notification as typing a value does. Both are probable and worth confirming in the parent. Either way, the form should not offer a half-filled state at the moment it announces this change.

At present MPESystematicError is mapped roughly in the middle. By then the conveyor number and the belt speed are already new. MPEStandardDeviation, MIDMPE, the nominal weights, the reference weights, the number of weighings, the device settings and the stored standard tolerance all come later. A candidate built at that point therefore combines two different loads.

Take a form that shows a test with nominal net weight 500, nominal gross weight 520 and MIDMPE 1.5, and load a test with 750, 780 and 2. Under the present order, a handler running on the systematic error change gets a candidate with 500, 520 and 1.5 next to the new systematic error. With the new order the same handler gets 750, 780 and 2, because those fields are filled before the notification can go out.

A first load is worse. The nominal weights are still empty, so they reach the candidate as 0, and deviceInfo has not been stored yet. CreateCandidate reads deviceInfo.AutomaticWeighingClass, so it throws a NullReferenceException if it runs at that moment. Once the device settings are stored in an early stage, the same call returns a full candidate.

The smallest remedy would be to move the one MPESystematicError assignment to the bottom. That works today, but the next person to add a field would naturally append it below, and the problem would come back unnoticed. I prefer to split the run into stages named after what they fill: identity, device, units, device kind, article, weights, weighing run and tolerances. The order then becomes something a reader can see in a few calls, and the reason for the last one has an obvious place to be written down.

Another option is a flag saying that mapping is in progress, which handlers would have to check. That pushes the burden onto every subscriber and changes whether they react to a load at all. I would rather keep the notification and make the state behind it complete. Guarding CreateCandidate against missing device settings is no better, since it would hide the first-load failure and still let mixed weights through on a later load.

Inside the tolerance stage the order matters too. MIDMPE, the custom tolerance flag and the stored standard tolerance go first, then MPEStandardDeviation, then MPESystematicError. This swaps the two ranged values relative to today. The parent's request for the standard deviation passes only the test identity and that property's own value, so it does not depend on the systematic error having arrived. The systematic error needs the whole candidate, so it has to be the final one.

The swap is visible to a subscriber of both properties: the standard deviation notification now comes before the systematic error one. I accept that, because the opposite order would leave a stale MPEStandardDeviation in the candidate. Someone who builds a candidate from the standard deviation change would still find the previous systematic error in it. I do not try to solve that, since two values set one after the other cannot both be last.

The second MIDMPE assignment disappears along the way. It writes the same dto.Setup.MIDMPE that was written a few statements earlier, so one assignment gives the same final value. The checkweigher rules keep their exact expressions. A catchweigher whose setup is MID still yields false for both flags, and a device that is not a catchweigher yields true for IsCheckweigher and follows IsMID for the other.

Repeating a load raises a related matter. Initialize calls AddValidables with the same four properties every time, while Dispose calls RemoveValidables once. Whether the base class tolerates duplicates has to be checked, but the form should not rely on it. A small flag makes the registration happen on the first successful mapping only. It is set after AddValidables, so a mapping that throws leaves it false and a later load can still register.

Dispose clears that flag right after removing the properties. Without this, calling Initialize on a disposed instance would skip registration, whereas today it registers again. That is hardly a path anyone wants, but there is no reason to alter it here. The removal itself stays unconditional on an explicit dispose, as it is now, even when nothing has been loaded.

Several comments have to follow. The description of ArticleNameId names the method that builds it, and that becomes the identity stage; an id "A12" with name "Box" still gives "A12 - Box". The remark that the belt speed label runs last is no longer true, because the label moves to the device stage. It can sit there safely, since it reads only the device information in the DTO. The public property MPESystematicError also deserves a note about its position, as its subscribers are the ones who benefit.

A test should attach a handler to MPESystematicError.AfterValueChange before the first Initialize, build a candidate inside it, and compare the weights, MIDMPE, MPEStandardDeviation and device class with the DTO. A second case should load another DTO with different numbers and expect only the new ones. I would also pin the final property values after one load, so that a field lost while regrouping shows up, and check that two loads followed by a dispose leave none of the four properties registered.

@@ -6,6 +6,8 @@
  * switches editability from the current setup state. CreateCandidate reads the values back, and
  * Dispose unregisters the same four properties. Initialize must run before CreateCandidate,
  * because deviceInfo and AwiccStandardTolerance are filled only during mapping.
+ * Mapping runs in stages and fills MPESystematicError last, so that a handler of its change can
+ * already build a complete candidate. Initialize may run again to load another DTO.
  */
 using System;
 using System.Threading;
@@ -39,13 +41,18 @@
         /// Makes the cleanup in Dispose run at most once, even if Dispose is called repeatedly.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// True while the validated properties are registered with the base class, so that loading
+        /// another DTO does not register them a second time.
+        /// </summary>
+        private bool _validablesRegistered;
         private readonly IMediator _mediator;
         private readonly IWorkflowStateHook _workflowStateHook;
         private readonly DynamicRepeatabilityTranslations _translations;
         private readonly DynamicRepeatabilityValidationTranslations _validationTranslations;
         /// <summary>
         /// Kept from the DTO so that CreateCandidate can read the automatic weighing class and
-        /// device type.
+        /// device type. Stored by MapDevice, before any tolerance is mapped.
         /// </summary>
         private DeviceSettingsDto deviceInfo;
         /// <summary>
@@ -54,7 +61,7 @@
         private string AwiccStandardTolerance;
         public int MaxNumberOfRepeatingWeighings { get; } = 99;
         /// <summary>
-        /// Built in MapPropertiesFromDto as article id, a spaced hyphen, then article name; for
+        /// Built in MapTestIdentity as article id, a spaced hyphen, then article name; for
         /// example, id "A12" and name "Box" give "A12 - Box".
         /// </summary>
         public string ArticleNameId { get; private set; }
@@ -72,6 +79,10 @@
         public NumericViewModelPropertyEx<decimal> NominalGrossWeight { get; set; }
         public NumericViewModelPropertyEx<decimal> TareWeight { get; set; }
 
+        /// <summary>
+        /// The last property filled when a DTO is loaded. A handler of its change can therefore
+        /// call CreateCandidate and get values of that DTO only.
+        /// </summary>
         public NumericViewModelPropertyEx<decimal> MPESystematicError { get; set; }
         public NumericViewModelPropertyEx<decimal> MPEStandardDeviation { get; set; }
         public NumericViewModelPropertyEx<decimal> MIDMPE { get; set; }
@@ -151,8 +162,9 @@
         }
 
         /// <summary>
-        /// Throws on a null DTO, then maps it and registers the validatable properties. The task is
-        /// already complete when returned, because no work is awaited.
+        /// Throws on a null DTO, then maps it and registers the validatable properties. Calling it
+        /// again maps the new DTO but leaves the existing registration alone. The task is already
+        /// complete when returned, because no work is awaited.
         /// </summary>
         public Task Initialize(DynamicRepeatabilityDto dynamicRepeatabilityDto)
         {
@@ -162,10 +174,14 @@
             }
 
             MapPropertiesFromDto(dynamicRepeatabilityDto);
-            // Only these four properties take part in validation; article dimensions and weights
-            // are mapped but never registered. Dispose removes the same four, so the two lists
-            // must stay in step.
-            AddValidables(NumberOfRepeatingWeighings, MPESystematicError, MPEStandardDeviation, MIDMPE);
+            if (!_validablesRegistered)
+            {
+                // Only these four properties take part in validation; article dimensions and
+                // weights are mapped but never registered. Dispose removes the same four, so the
+                // two lists must stay in step.
+                AddValidables(NumberOfRepeatingWeighings, MPESystematicError, MPEStandardDeviation, MIDMPE);
+                _validablesRegistered = true;
+            }
 
             return Task.CompletedTask;
         }
@@ -191,53 +207,117 @@
             }
         }
 
+        /// <summary>
+        /// Copies the DTO into the form in stages, one for each part of the setup. A new field
+        /// belongs in the stage of its topic, never after the tolerances.
+        /// </summary>
         private void MapPropertiesFromDto(DynamicRepeatabilityDto dto)
         {
+            MapTestIdentity(dto);
+            MapDevice(dto);
+            MapUnitsOfMeasure(dto);
+            MapDeviceKind(dto);
+            MapArticleDimensions(dto);
+            MapWeights(dto);
+            MapWeighingRun(dto);
+            // Has to stay last: a change of MPESystematicError may lead a handler to call
+            // CreateCandidate, which reads fields filled by the stages above.
+            MapTolerances(dto);
+        }
+
+        /// <summary>
+        /// Fills what identifies the test. TestLoadId holds the article id alone, without the
+        /// article name.
+        /// </summary>
+        private void MapTestIdentity(DynamicRepeatabilityDto dto)
+        {
             ArticleNameId = dto.TestId.ArticleId + " - " + dto.Setup.ArticleName;
-            ArticleHeight.Value = dto.Setup.ArticleHeight;
-            ArticleLength.Value = dto.Setup.ArticleLength;
             TestLoadId.Value = dto.TestId.ArticleId;
-            ArticleWidth.Value = dto.Setup.ArticleWidth;
-            ConfiguredBeltSpeed.Value = dto.Setup.ConfiguredBeltSpeed;
-            CustomTolerance.Value = dto.Setup.IsCustomTolerance;
+            LaneNumber.Value = dto.TestId.LaneNumber;
             ConveyorNumber.Value = dto.TestId.ConveyorNumber;
-            CurrentCorrectionFactor.Value = dto.Setup.CurrentCorrectionFactor;
-            LaneNumber.Value = dto.TestId.LaneNumber;
+        }
+
+        /// <summary>
+        /// Stores the device settings for CreateCandidate, which reads the automatic weighing class
+        /// and type from them, and picks the belt speed label that suits the device.
+        /// </summary>
+        private void MapDevice(DynamicRepeatabilityDto dto)
+        {
+            deviceInfo = dto.DeviceInfo;
+            SetBeltSpeedLabel(dto);
+        }
+
+        /// <summary>
+        /// Fills the units shown next to the dimensions, the belt speed and the weights.
+        /// </summary>
+        private void MapUnitsOfMeasure(DynamicRepeatabilityDto dto)
+        {
             LengthUnitOfMeasure.Value = dto.DeviceInfo.DimensionUnitOfMeasure.DisplayName;
             SpeedUnitOfMeasure.Value = dto.DeviceInfo.SpeedUnitOfMeasure;
             MassUnitOfMeasure.Value = dto.DeviceInfo.MassUnitOfMeasure;
-            // The two MPE values arrive as ranged numerics and are mapped through
-            // MapFromRangedNumeric, whereas MIDMPE is a plain value assigned directly.
-            MPESystematicError.MapFromRangedNumeric(dto.Setup.MPESystematicError);
-            MPEStandardDeviation.MapFromRangedNumeric(dto.Setup.MPEStandardDeviation);
-            MIDMPE.Value = dto.Setup.MIDMPE;
+        }
+
+        /// <summary>
+        /// A device counts as a checkweigher exactly when it is not a catchweigher. It counts as a
+        /// MID checkweigher only if, in addition, the setup is MID; a catchweigher with IsMID true
+        /// therefore gives false for both flags.
+        /// </summary>
+        private void MapDeviceKind(DynamicRepeatabilityDto dto)
+        {
+            IsCheckweigher.Value = !dto.DeviceInfo.IsCatchWeigher;
+            IsMIDCheckweigher.Value = !dto.DeviceInfo.IsCatchWeigher && dto.Setup.IsMID;
+        }
+
+        private void MapArticleDimensions(DynamicRepeatabilityDto dto)
+        {
+            ArticleLength.Value = dto.Setup.ArticleLength;
+            ArticleWidth.Value = dto.Setup.ArticleWidth;
+            ArticleHeight.Value = dto.Setup.ArticleHeight;
+        }
+
+        /// <summary>
+        /// Fills the nominal, reference and tare weights, together with the flag that tells whether
+        /// the nominal net weight is used.
+        /// </summary>
+        private void MapWeights(DynamicRepeatabilityDto dto)
+        {
+            UseNominalNetweight.Value = dto.Setup.UseNominalNetWeight;
             NominalNetWeight.Value = dto.Setup.NominalNetWeight;
             NominalGrossWeight.Value = dto.Setup.NominalGrossWeight;
+            ReferenceNetWeight.Value = dto.Setup.ReferenceNetWeight;
+            ReferenceGrossWeight.Value = dto.Setup.ReferenceGrossWeight;
+            TareWeight.Value = dto.Setup.TareWeight;
+        }
+
+        /// <summary>
+        /// Fills the values that describe how the weighings are carried out.
+        /// </summary>
+        private void MapWeighingRun(DynamicRepeatabilityDto dto)
+        {
+            ConfiguredBeltSpeed.Value = dto.Setup.ConfiguredBeltSpeed;
+            CurrentCorrectionFactor.Value = dto.Setup.CurrentCorrectionFactor;
             NumberOfRepeatingWeighings.Value = dto.Setup.NumberOfRepeatingWeighings;
-            ReferenceGrossWeight.Value = dto.Setup.ReferenceGrossWeight;
-            ReferenceNetWeight.Value = dto.Setup.ReferenceNetWeight;
-            TareWeight.Value = dto.Setup.TareWeight;
-            // Stored for CreateCandidate, which reads the automatic weighing class and type from
-            // it.
-            deviceInfo = dto.DeviceInfo;
-            UseNominalNetweight.Value = dto.Setup.UseNominalNetWeight;
+        }
+
+        /// <summary>
+        /// The two MPE values arrive as ranged numerics and are mapped through
+        /// MapFromRangedNumeric, whereas MIDMPE is a plain value assigned directly.
+        /// </summary>
+        private void MapTolerances(DynamicRepeatabilityDto dto)
+        {
+            CustomTolerance.Value = dto.Setup.IsCustomTolerance;
             AwiccStandardTolerance = dto.Setup.AwiccStandardTolerance;
-            // A device counts as a checkweigher exactly when it is not a catchweigher. It counts
-            // as a MID checkweigher only if, in addition, the setup is MID; a catchweigher with
-            // IsMID true therefore gives false for both flags.
-            IsCheckweigher.Value = !dto.DeviceInfo.IsCatchWeigher;
-            IsMIDCheckweigher.Value = !dto.DeviceInfo.IsCatchWeigher && dto.Setup.IsMID;
             MIDMPE.Value = dto.Setup.MIDMPE;
-            // Runs last and reads only DeviceInfo, so its position among the assignments above
-            // does not change the result.
-            SetBeltSpeedLabel(dto);
-
+            MPEStandardDeviation.MapFromRangedNumeric(dto.Setup.MPEStandardDeviation);
+            // After the other tolerances, because the candidate contains those as well.
+            MPESystematicError.MapFromRangedNumeric(dto.Setup.MPESystematicError);
         }
 
         /// <summary>
         /// Nominal and reference weights go through GetValueOrDefault, so an empty field reaches
         /// the candidate as 0, while the MPE values are passed as they stand. Article dimensions,
-        /// tare weight and correction factor are not copied into the candidate.
+        /// tare weight and correction factor are not copied into the candidate. It may be called
+        /// from a handler of the MPESystematicError change, even while a DTO is being loaded.
         /// </summary>
         public DynamicRepeatabilityTestSetupCandidate CreateCandidate()
         {
@@ -253,6 +333,8 @@
                 MPESystematicError = MPESystematicError.Value,
                 MPEStandardDeviation = MPEStandardDeviation.Value,
                 MIDMPE = MIDMPE.Value,
+                // deviceInfo is null until the first DTO is loaded; MapDevice stores it ahead of
+                // the tolerances.
                 AutomaticWeighingClass = deviceInfo.AutomaticWeighingClass,
                 AutomaticWeighingType = deviceInfo.AutomaticDeviceType,
                 AwiccStandardTolerance = AwiccStandardTolerance,
@@ -284,6 +366,7 @@
                 if (disposing)
                 {
                     RemoveValidables(NumberOfRepeatingWeighings, MPESystematicError, MPEStandardDeviation, MIDMPE);
+                    _validablesRegistered = false;
                 }
 
                 _isDisposed = true;
